When a regulator channel has been read successfully once and a later record breaks off partway, the channel still counts as known while holding a mix of new and old fields, so clients can be shown settings the controller never had together. A failed read should leave the channel unknown and reset to its unset state. The exception must still reach the caller, and complete records must decode as they do today.

GetFromBuffer writes straight into the live fields as it walks the record, and the only thing it does with _IsUnknown is set it to false at the very end. That is fine for the first read of a channel: if it throws, the flag has never been lowered. The comment beside the assignment says exactly that, but it only holds for a first read. Once one record has succeeded the flag is false, and nothing in the method raises it again, so a later failure leaves a half-overwritten channel that still claims to be good.

Take a channel whose last good record gave NomerKontDpS the value 4, followed by a record that is one byte short. Today everything before that byte is already replaced when buffer[offset++] throws IndexOutOfRangeException, NomerKontDpS is still 4 from the previous record, and _IsUnknown is still false. The tunes code tests _IsUnknown before it uses a channel, so it would go on and present that contact as number 5 beside fields from the newer record. With the change the same exception comes out, but _IsUnknown is true and the channel has been cleared. For a complete record ending in 4, both versions store 4 and finish with the flag false.

I considered comparing the remaining bytes with a fixed record length up front. The trouble is that part of the record is consumed by Disbalans through the ref offset, so a length test here would have to agree with what that class really reads, and a wrong figure would reject records that decode today. Reacting to the failure itself needs no such figure. It also covers any other exception raised during the read, not just a short buffer.

I keep the field reads in their present order and move them as a block into a private method, so that GetFromBuffer is left with the outcome alone: lower the flag after a full read, or raise it, clear and rethrow. A bare throw keeps the exception type and stack trace. I raise the flag only on failure, and not at the start of every read, because a client request arriving during a normal refresh, if the two can overlap, would otherwise see a good channel flicker to unknown. The flag goes up before Clear so the channel stops counting as known first. The offset stays wherever the read stopped, as it does now, since callers may depend on it and the problem does not call for moving it.

A test should decode a full record, then feed the same object a truncated one, and check that the exception still escapes, that _IsUnknown is true and that NomerKontDpS no longer holds the old contact. It should then decode a full record again and see the flag drop. A truncated first read is worth a case too: the flag stays true there as before, but the fields must now be cleared instead of partly filled.

@@ -254,9 +254,33 @@
 
         #region Работа с буфером
         /// <summary>
-        /// Заполнение из буфера контроллера
+        /// Заполнение из буфера контроллера. If the record cannot be read to its end, the channel is
+        /// cleared and marked unknown, and the exception goes on to the caller.
         /// </summary>
         public void GetFromBuffer(Byte[] buffer, ref int offset)
+        {
+            try
+            {
+                ReadRecord(buffer, ref offset);
+            }
+            catch
+            {
+                // The fields now mix this record with the previous one, and the flag may still be
+                // false from an earlier successful read.
+                _IsUnknown = true;
+                Clear();
+                throw;
+            }
+
+            // Set only after the whole record is read.
+            _IsUnknown = false;
+        }
+
+        /// <summary>
+        /// Reads the fields in place. An exception leaves them partly filled, so only GetFromBuffer
+        /// should call this.
+        /// </summary>
+        private void ReadRecord(Byte[] buffer, ref int offset)
         {
             // Fields are read in wire order, and each read advances offset. Reordering any
             // statement changes which bytes land in which field.
@@ -330,10 +354,6 @@
 
             NomerKontDpS = buffer[offset++];
             if (NomerKontDpS > NoDp) NomerKontDpS = NoDp;
-
-            // Set only after the whole record is read. An exception on a short buffer leaves it
-            // true with the fields partly filled.
-            _IsUnknown = false;
         }
         #endregion
 
